The iCloud scan run and the application document run in FileScanType each write every value out by hand, although both are plain runs that count up by one from a single starting value. Every member repeats a literal that follows from the one above it. That invites typos, gaps and duplicate numbers whenever an entry is added or moved. Each run should be stated once by its starting value and counted up from there. Every existing member must keep exactly its current number, because scan types are stored and compared by value.

The enum is backed by sbyte and split into groups, each introduced by a doc comment that states its range. The iCloud group is described as running 31-39, and its nine members carry the literals 31 through 39 one after another. The application group is described as 51-68, and its eighteen members carry 51 through 68, again one after another. In both groups the literal on each member after the first says nothing new. It is always the previous value plus one, and the range in the comment already says so.

That repetition has a cost. Anyone adding an application kind has to find the last number, increment it by hand and keep the comment's range in step. A slip such as writing 62 twice, or skipping 65, still compiles. It would quietly give two kinds the same value or leave a hole that the comment does not mention. C# already expresses "one more than the previous member" with implicit numbering, so the runs can be written as one anchor followed by bare names.

I will give ICLOUD_DISK_SCAN = 31 and FILE_INFO_Microsoft_Office = 51 as the only literals in their groups. Every following member takes the next value because of its position. The values do not change. ICLOUD_PHOTO_SCAN is still 32 and ICLOUD_CALENDAR_ATTACH_SCAN is still 39. FILE_INFO_Adobe_Photoshop is still 55, so the existing call that registers ".psb" and ".psd" under that kind gets the same value it gets today. FILE_INFO_Visual_Studio is still 68. The [Flags] attribute has no effect here, because the compiler numbers implicit members as previous plus one whether or not the enum is marked as flags.

I am leaving the 0-7 group explicit on purpose. Its doc comment says those values are compared as plain codes, so each literal is meaningful on its own and readers probably look them up by number. FILE_INFO_MP4_SCAN = 100 and FILE_INFO_CLOUD_SCAN = 110 are not contiguous, so they have to stay explicit as well. I also considered writing each member as an offset from its group's anchor, such as ICLOUD_DISK_SCAN + 1. That keeps one anchor but still repeats a hand-written number on every line, which is exactly what I want to remove.

Implicit numbering brings a new hazard, so the comments have to say it. Declaration order now decides the values. Inserting a member in the middle of a run would shift every member after it. DiskFile keeps a ScanType, and saved or exchanged data probably holds the raw number, so such a shift would silently change what stored values mean. Each group's doc comment will say that only the first member carries a literal and that new entries belong at the end of the run. For the iCloud group this also protects the stated offset of 10 against the 21-29 partition types. Adding a tenth iCloud scan would still break that parallel, and the existing range comment already implies this.

The existing range statements remain true. The iCloud members still span 31 to 39 and the application kinds still span 51 to 68, so those sentences stay as they are. The sbyte limit in the None comment is unaffected, because the highest implicit value is 68, far below 127.

The trailing per-member comments keep their column. Each line loses its " = NN" text, so I pad the gap with spaces to keep the descriptions aligned as they are now. Apart from the two doc comments and the removed literals, nothing else in the file changes. The members' names, order, text and values stay the same, and the enum keeps its sbyte backing.

A test should pin every member of the two groups to its number by casting to sbyte. It should check that ICLOUD_DISK_SCAN through ICLOUD_CALENDAR_ATTACH_SCAN equal 31 through 39 and that FILE_INFO_Microsoft_Office through FILE_INFO_Visual_Studio equal 51 through 68. Those assertions would catch any later reordering or insertion that moves a stored value. A second check that Enum.GetValues yields no duplicate underlying values would guard against an anchor being given a number that collides with another group.

@@ -24,39 +24,41 @@
 
         /// <summary>
         /// The iCloud scans run 31-39, parallel to DiskPartitionType 21-29, so the offset between
-        /// the two stays at 10.
+        /// the two stays at 10. Only ICLOUD_DISK_SCAN carries a literal; each following member is
+        /// one higher, so keep the order and add new scans only at the end.
         /// </summary>
         ICLOUD_DISK_SCAN = 31,                         // 云盘
-        ICLOUD_PHOTO_SCAN = 32,                        // 照片
-        ICLOUD_VIDEO_SCAN = 33,                        // 视频
-        ICLOUD_CONTACT_SCAN = 34,                      // 联系人
-        ICLOUD_NOTE_SCAN = 35,                         // 备忘录文件
-        ICLOUD_NOTE_ATTACH_SCAN = 36,                  // 备忘录附件
-        ICLOUD_REMINDER_SCAN = 37,                     // 提醒事项
-        ICLOUD_CALENDAR_SCAN = 38,                     // 日历事项
-        ICLOUD_CALENDAR_ATTACH_SCAN = 39,              // 日历附件
+        ICLOUD_PHOTO_SCAN,                             // 照片
+        ICLOUD_VIDEO_SCAN,                             // 视频
+        ICLOUD_CONTACT_SCAN,                           // 联系人
+        ICLOUD_NOTE_SCAN,                              // 备忘录文件
+        ICLOUD_NOTE_ATTACH_SCAN,                       // 备忘录附件
+        ICLOUD_REMINDER_SCAN,                          // 提醒事项
+        ICLOUD_CALENDAR_SCAN,                          // 日历事项
+        ICLOUD_CALENDAR_ATTACH_SCAN,                   // 日历附件
         
         /// <summary>
-        /// Values 51-68 identify application document kinds.
+        /// Values 51-68 identify application document kinds. Only FILE_INFO_Microsoft_Office carries
+        /// a literal; each following member is one higher, so keep the order and append new kinds.
         /// </summary>
         FILE_INFO_Microsoft_Office = 51,                 // Microsoft Office
-        FILE_INFO_Hancom_Office = 52,                    // Hancom Office
-        FILE_INFO_WPS = 53,                              // WPS
-        FILE_INFO_Adobe_Illustrator = 54,                // Adobe Illustrator
-        FILE_INFO_Adobe_Photoshop = 55,                  // Adobe Photoshop
-        FILE_INFO_Affinity_Designer = 56,                // Affinity Designer
-        FILE_INFO_Affinity_Photo = 57,                   // Affinity Photo
-        FILE_INFO_Affinity_Publisher = 58,               // Affinity Publisher
-        FILE_INFO_Apache_OpenOffice = 59,                // Apache OpenOffice
-        FILE_INFO_CorelDRAW = 60,                        // CorelDRAW
-        FILE_INFO_Inkscape = 61,                         // Inkscape
-        FILE_INFO_LibreOffice_Calc = 62,                 // LibreOffice Calc
-        FILE_INFO_LibreOffice_Impress = 63,              // LibreOffice Impress
-        FILE_INFO_LibreOffice_Writer = 64,               // LibreOffice Writer
-        FILE_INFO_Visual_Studio_Code = 65,               // Visual Studio Code
-        FILE_INFO_CAD = 66,                              // CAD
-        FILE_INFO_ZWCAD = 67,                            // ZWCAD
-        FILE_INFO_Visual_Studio = 68,                    // Visual Studio
+        FILE_INFO_Hancom_Office,                         // Hancom Office
+        FILE_INFO_WPS,                                   // WPS
+        FILE_INFO_Adobe_Illustrator,                     // Adobe Illustrator
+        FILE_INFO_Adobe_Photoshop,                       // Adobe Photoshop
+        FILE_INFO_Affinity_Designer,                     // Affinity Designer
+        FILE_INFO_Affinity_Photo,                        // Affinity Photo
+        FILE_INFO_Affinity_Publisher,                    // Affinity Publisher
+        FILE_INFO_Apache_OpenOffice,                     // Apache OpenOffice
+        FILE_INFO_CorelDRAW,                             // CorelDRAW
+        FILE_INFO_Inkscape,                              // Inkscape
+        FILE_INFO_LibreOffice_Calc,                      // LibreOffice Calc
+        FILE_INFO_LibreOffice_Impress,                   // LibreOffice Impress
+        FILE_INFO_LibreOffice_Writer,                    // LibreOffice Writer
+        FILE_INFO_Visual_Studio_Code,                    // Visual Studio Code
+        FILE_INFO_CAD,                                   // CAD
+        FILE_INFO_ZWCAD,                                 // ZWCAD
+        FILE_INFO_Visual_Studio,                         // Visual Studio
 
         /// <summary>
         /// The largest values are 100 and 110, still below the sbyte limit of 127.
